RelayCommand<T> only works when the UI hands over a parameter that already is a T. A command for numbers whose parameter is written as text in the markup fails in the cast, both when the command is asked whether it can run and when it runs. The same happens when a value type gets no parameter at all. View models then have to declare the command for object or string and convert by hand in both delegates. Let whoever creates a command optionally say how the raw parameter becomes a T, for both steps. Commands created as today must behave as before.

RelayCommand<T> receives its parameter as object? and turns it into a T with a plain cast in two places. CanExecute does it when a canExecute delegate was supplied, and Execute does it just before calling _execute. A cast from object only unboxes or downcasts; it never converts. So the class promises a typed parameter but can only deliver one when the sender already holds exactly that type, and UI markup often does not: a literal command parameter usually arrives as a string.

Take a RelayCommand<int> with a canExecute delegate and the parameter "5". Today CanExecute evaluates (int)(object)"5" and throws InvalidCastException to whoever asked. Execute meets the same exception, but inside its try, so it ends in the error dialog and the action never runs. With a null parameter the unboxing throws NullReferenceException instead. A null can plausibly turn up while a binding has not yet supplied its value, though that depends on the view and I infer it rather than know it.

The piece that knows how to get from the raw value to a T is the code that creates the command, so I want it as a third optional constructor argument, convertParameter, of type Func<object?, T>. It follows canExecute and defaults to null, so existing constructions still compile, positional or named. Built-in conversion through Convert.ChangeType or a type converter would be the tempting alternative, but it would change what existing commands do with a mismatched parameter, and it would force choices about culture, enums and nulls on every caller. Catching the bad cast in CanExecute and answering false would merely hide the mismatch behind a disabled button.

I keep the conversion in one readonly field, _convertParameter, set the way _execute already is: the supplied delegate, or else a static lambda doing the present cast. Both methods then go through the same field, so they cannot disagree about what a parameter means, and neither needs its own branch for the missing converter. With convertParameter set to p => Convert.ToInt32(p), the parameter "5" reaches both delegates as 5, and null reaches them as 0, because that is what Convert.ToInt32 returns for a null object. Without a converter, "5" still throws InvalidCastException and a boxed 5 still arrives as 5.

Placement matters for failures. In Execute the conversion has to stay inside the try, so that a converter rejecting its input is reported the way a bad cast is now, and OnExecuted is not reached. The comment there speaks only of a bad cast, so it needs widening. In CanExecute there is no try today and I leave it so: an exception from the converter reaches the caller just as one from the cast does. A converter that wants a disabled button for unusable input can map it to a value that canExecute refuses. The short circuit on a null canExecute also stays, so the converter is not consulted when there is nothing to ask.

One consequence deserves a place in the documentation: the converter runs each time CanExecute has a delegate to ask, and again on Execute, so it should be cheap and free of side effects. I also want a short example beside the parameter, since text for a number is the case most people will have. The optional argument changes the constructor's signature, so any separately built assembly using this class would have to be recompiled; within one solution that happens anyway.

Tests should pin down that "5" with a converter gives 5 to both the predicate and the action, and that null gives whatever the converter returns. They should also check that a throwing converter leaves the action uncalled without an exception leaving Execute, although the error dialog probably needs a substitute for that. Finally, a command without a converter should still pass a boxed int through and still throw InvalidCastException from CanExecute for a string.

@@ -15,7 +15,20 @@
 	/// <typeparam name="T">The type of the parameter passed to the command's execution and execution logic methods.</typeparam>
 	/// <param name="execute">The action to invoke when the command is executed. This parameter must not be null.</param>
 	/// <param name="canExecute">An optional predicate that determines whether the command can execute. If null, the command is always executable.</param>
-	public class RelayCommand<T>(Action<T> execute, Func<T, bool>? canExecute = null) : BaseRelayCommand
+	/// <param name="convertParameter">An optional function that turns the raw command parameter into a
+	/// <typeparamref name="T"/> before it reaches either delegate. Use it when the UI supplies another type, such as
+	/// text for a number. It can run often, so it should be cheap and free of side effects. If null, the parameter is
+	/// cast to <typeparamref name="T"/>.</param>
+	/// <example>
+	/// A command for numbers whose parameter arrives as text:
+	/// <code>
+	/// new RelayCommand&lt;int&gt;(GoToPage, convertParameter: p => Convert.ToInt32(p));
+	/// </code>
+	/// </example>
+	public class RelayCommand<T>(
+		Action<T> execute,
+		Func<T, bool>? canExecute = null,
+		Func<object?, T>? convertParameter = null) : BaseRelayCommand
 	{
 		#region Readonly fields
 
@@ -24,6 +37,14 @@
 		/// delegate is given.
 		/// </summary>
 		private readonly Action<T> _execute = execute ?? throw new ArgumentNullException(nameof(execute));
+
+		/// <summary>
+		/// Turns the raw command parameter into a <typeparamref name="T"/>. Falls back to a plain cast if no
+		/// converter is given, so that <see cref="CanExecute"/> and <see cref="Execute"/> always treat the
+		/// parameter alike.
+		/// </summary>
+		private readonly Func<object?, T> _convertParameter =
+			convertParameter ?? (static parameter => (T)parameter!);
 
 		#endregion
 
@@ -36,7 +57,10 @@
 		/// does not require a parameter.</param>
 		/// <returns><see langword="true"/> if the command can execute with the specified parameter; otherwise, <see
 		/// langword="false"/>.</returns>
-		public override bool CanExecute(object? parameter) => canExecute == null || canExecute((T)parameter!);
+		/// <remarks>The parameter is converted only if there is a canExecute delegate to ask. An exception thrown by
+		/// the conversion is passed on to the caller.</remarks>
+		public override bool CanExecute(object? parameter) =>
+			canExecute == null || canExecute(_convertParameter(parameter));
 
 		/// <summary>
 		/// Invokes the command's action using the specified parameter.
@@ -48,9 +72,10 @@
 		{
 			try
 			{
-				// A bad cast of the parameter throws inside the try and is reported through the
-				// error dialog.
-				_execute((T)parameter!);
+				// The conversion runs inside the try, so a bad cast or a failing converter is
+				// reported through the error dialog and the execute delegate is not called.
+				T converted = _convertParameter(parameter);
+				_execute(converted);
 				OnExecuted(this, EventArgs.Empty);
 			}
 			catch (Exception e)
